Importing an e-document first checks whether it is already stored, and that check costs more than it should. Whenever a match is found, the whole stored document is loaded, although only its internal signature is returned. The check runs for each imported document, so re-importing a batch of known files pulls in a lot of data that nobody uses. Please make the duplicate check fetch only the signature for every document type it covers. The matching rules must stay as they are: customer, warehouse, and external number regardless of case and outer spaces.

The duplicate check answers one small question: does a stored document already carry this external number for this customer and warehouse, and if so, what is its internal signature? Every branch of the switch except the default gets there in two steps. It runs a filtered query that ends in FirstOrDefault on the document itself, then reads NumerWewnetrzny.PelnaSygnatura from the object that comes back. The answer is one string, but what travels from the database is a complete document row.

The cause is the position of the projection. Because FirstOrDefault closes the query while the element type is still the document, the provider has to select every mapped column and build an entity. The signature is picked out afterwards, in memory. If NumerWewnetrzny is a related entity and not part of the document row, reading it probably triggers a second round trip as well. I infer that from the property path and have not established it, but the first cost exists either way.

This matters because the check sits on the import path. ImportujDokument is called for one loaded file at a time by index, and the import passes the e-document, the customer and the warehouse to this check before going on. A batch of files therefore pays the price once per document that turns out to be known. Trade documents are wide rows, so the gap between a full entity and one string is worth closing.

The remedy is to put Select(x => x.NumerWewnetrzny.PelnaSygnatura) between Where and FirstOrDefault. The query then has string as its element type, the database is asked for that single value, and no document is materialised. A string also has no identity to track, so the managers' data contexts, which probably live for a long time, do not collect documents that were only looked at to obtain a number.

Take a ZZ document where numerDok is "fv/12", podmiot.Id is 7 and magazyn.Id is 2, and suppose a stored document has NumerZewnetrzny " FV/12 " and signature "FS 10/2024". Under the present lines the filter matches, the whole document is loaded into encjaDokZZ, and the method returns "FS 10/2024". Under the new lines the same filter matches the same row, the query yields "FS 10/2024" directly, and that is returned. The caller sees no difference; only the amount of data read changes.

Now take the same input with no stored match. Today FirstOrDefault gives null, the ?. operator short-circuits, and the method returns null. With the projection, FirstOrDefault over a sequence of strings also gives null when the sequence is empty, because null is the default of string. The meaning of null as "no such document" holds without any extra check, and the variables that held the entity are no longer needed. For this input the gain is small, since no row comes back in either form.

One corner does differ in principle. If a matching document had no NumerWewnetrzny at all, the present code would throw a null reference, because ?. only guards the document and not the property after it. Translated into a database query, the same path would probably yield null, and the document would pass as not found. A stored document without an internal number should not occur, since the current code already relies on that, but it is worth checking against the data model.

I leave the filters exactly as they are. Lower-casing and trimming the stored column probably keeps an index on NumerZewnetrzny from being used, and it is tempting to compare the raw column instead. That would make the result depend on the database collation and would miss numbers stored with leading spaces. The match would then change silently, and a missed duplicate is a worse outcome than a slower scan. Narrowing what is fetched carries no such risk.

ZM needs a little care because its customer may be absent. It compares PodmiotId with the nullable podId and does not go through podmiot.Id. I keep that comparison and its podId variable untouched and only add the projection after it. Making the other branches use the nullable form for uniformity would gain nothing, and a nullable parameter can lead the provider to generate extra null handling in the SQL.

ZS and PZ_ZS are a different matter. Their two branches query zkManager with the same three conditions and return the same property, so they differ only in the name of a local variable. Both need the same projection, and writing it twice would leave two copies of one query to keep in step. I let the two case labels share a single body. PZ_ZS documents are looked up where they are looked up today, with the same conditions.

I also consider pulling all the branches into one generic helper. The managers expose different document sets, and a helper would need either a common base type with these properties or expressions passed in for the filter and the signature. I would have to confirm the first against the model, and the second would be harder to read than the queries themselves. Keeping each query in its branch also leaves plain expressions for the provider to translate.

On layout, the conditions currently sit at the same indentation as .Where. With another step following the filter, that would make .Select look like part of the condition list, so I indent the conditions one level deeper in the queries I touch. The comment above the first branch has to change too: it still has to say that only the first match is kept, and it should explain why Select precedes FirstOrDefault, otherwise someone may later move it back.

None of these queries has an ordering, so when several stored documents match, which one counts as first is up to the database, both now and afterwards. A narrower select list could in theory lead to another plan and another of the equal matches. The method never promises a particular one, and the import only needs to know that a duplicate exists and a signature to show for it. I therefore do not add an OrderBy, which would cost time and define something new.

A test should pin the outcome per document type: for ZZ, ZM, ZZK, ZS, PZ_ZS, PZ_ZM and PZ_ZZ, a stored document whose number differs only in case and outer spaces returns its signature, and a different warehouse returns null. ZM deserves an extra case without a customer, and ZS and PZ_ZS should both find the same stored order. To guard the actual purpose, logging the generated SQL for one matching lookup and confirming that it selects only the signature is the most direct evidence; it also shows whether the provider translates the property path as I expect.

@@ -65,61 +65,63 @@
             switch (eDocument.Type.Value)
             {
 
-                // ZZ and ZM share spDokManager, and ZS and PZ_ZS share zkManager. Each case keeps
-                // the first match only.
+                // ZZ and ZM share spDokManager, and ZS and PZ_ZS run the same zkManager query.
+                // Each case keeps the first match only. Select comes before FirstOrDefault so
+                // that the database returns just the signature and no whole document is loaded.
+                // With no match, FirstOrDefault gives a null string.
                 case EDocumentType.ZZ:
-                    var encjaDokZZ = spDokManager.Dane.Wszystkie()
-                        .Where(x => 
-                        x.Podmiot.Id == podmiot.Id && 
-                        x.MagazynId == magazyn.Id && 
-                        x.NumerZewnetrzny.ToLower().Trim() == numerDok).FirstOrDefault();
-                    return encjaDokZZ?.NumerWewnetrzny.PelnaSygnatura;
+                    return spDokManager.Dane.Wszystkie()
+                        .Where(x =>
+                            x.Podmiot.Id == podmiot.Id &&
+                            x.MagazynId == magazyn.Id &&
+                            x.NumerZewnetrzny.ToLower().Trim() == numerDok)
+                        .Select(x => x.NumerWewnetrzny.PelnaSygnatura)
+                        .FirstOrDefault();
                 case EDocumentType.ZM:
                     // For ZM, podmiot may be null, so the Id is read with ?. and the filter
                     // compares PodmiotId with that nullable value instead of dereferencing
                     // podmiot.
                     int? podId = podmiot?.Id;
-                    var encjaDokZM = spDokManager.Dane.Wszystkie()
-                        .Where(x =>
-                        x.PodmiotId == podId &&
-                        x.MagazynId == magazyn.Id &&
-                        x.NumerZewnetrzny.ToLower().Trim() == numerDok).FirstOrDefault();
-                    return encjaDokZM?.NumerWewnetrzny.PelnaSygnatura;
+                    return spDokManager.Dane.Wszystkie()
+                        .Where(x =>
+                            x.PodmiotId == podId &&
+                            x.MagazynId == magazyn.Id &&
+                            x.NumerZewnetrzny.ToLower().Trim() == numerDok)
+                        .Select(x => x.NumerWewnetrzny.PelnaSygnatura)
+                        .FirstOrDefault();
                 case EDocumentType.ZZK:
-                    var encjaDokZZK = zakDokManager.Dane.Wszystkie()
-                        .Where(x =>
-                        x.Podmiot.Id == podmiot.Id &&
-                        x.MagazynId == magazyn.Id &&
-                        x.NumerZewnetrzny.ToLower().Trim() == numerDok).FirstOrDefault();
-                    return encjaDokZZK?.NumerWewnetrzny.PelnaSygnatura;                    
+                    return zakDokManager.Dane.Wszystkie()
+                        .Where(x =>
+                            x.Podmiot.Id == podmiot.Id &&
+                            x.MagazynId == magazyn.Id &&
+                            x.NumerZewnetrzny.ToLower().Trim() == numerDok)
+                        .Select(x => x.NumerWewnetrzny.PelnaSygnatura)
+                        .FirstOrDefault();
                 case EDocumentType.ZS:
-                    var encjaDokZS = zkManager.Dane.Wszystkie()
-                        .Where(x =>
-                        x.Podmiot.Id == podmiot.Id &&
-                        x.MagazynId == magazyn.Id &&
-                        x.NumerZewnetrzny.ToLower().Trim() == numerDok).FirstOrDefault();
-                    return encjaDokZS?.NumerWewnetrzny.PelnaSygnatura;
                 case EDocumentType.PZ_ZS:
-                    var encjaDokPZ_ZS = zkManager.Dane.Wszystkie()
-                        .Where(x =>
-                        x.Podmiot.Id == podmiot.Id &&
-                        x.MagazynId == magazyn.Id &&
-                        x.NumerZewnetrzny.ToLower().Trim() == numerDok).FirstOrDefault();
-                    return encjaDokPZ_ZS?.NumerWewnetrzny.PelnaSygnatura;
+                    return zkManager.Dane.Wszystkie()
+                        .Where(x =>
+                            x.Podmiot.Id == podmiot.Id &&
+                            x.MagazynId == magazyn.Id &&
+                            x.NumerZewnetrzny.ToLower().Trim() == numerDok)
+                        .Select(x => x.NumerWewnetrzny.PelnaSygnatura)
+                        .FirstOrDefault();
                 case EDocumentType.PZ_ZM:
-                    var encjaDokPZ_ZM = pzManager.Dane.Wszystkie()
-                        .Where(x =>
-                        x.Podmiot.Id == podmiot.Id &&
-                        x.MagazynId == magazyn.Id &&
-                        x.NumerZewnetrzny.ToLower().Trim() == numerDok).FirstOrDefault();
-                    return encjaDokPZ_ZM?.NumerWewnetrzny.PelnaSygnatura;
+                    return pzManager.Dane.Wszystkie()
+                        .Where(x =>
+                            x.Podmiot.Id == podmiot.Id &&
+                            x.MagazynId == magazyn.Id &&
+                            x.NumerZewnetrzny.ToLower().Trim() == numerDok)
+                        .Select(x => x.NumerWewnetrzny.PelnaSygnatura)
+                        .FirstOrDefault();
                 case EDocumentType.PZ_ZZ:
-                    var encjaDokPZ_ZZ = zdManager.Dane.Wszystkie()
-                        .Where(x =>
-                        x.Podmiot.Id == podmiot.Id &&
-                        x.MagazynId == magazyn.Id &&
-                        x.NumerZewnetrzny.ToLower().Trim() == numerDok).FirstOrDefault();
-                    return encjaDokPZ_ZZ?.NumerWewnetrzny.PelnaSygnatura;
+                    return zdManager.Dane.Wszystkie()
+                        .Where(x =>
+                            x.Podmiot.Id == podmiot.Id &&
+                            x.MagazynId == magazyn.Id &&
+                            x.NumerZewnetrzny.ToLower().Trim() == numerDok)
+                        .Select(x => x.NumerWewnetrzny.PelnaSygnatura)
+                        .FirstOrDefault();
                
                 // Every type without its own case, such as WZ, MM or PW, is never reported as an
                 // existing document.
